When the connection dialog refuses an entry, the only sign is that the text in the offending box turns red. If the box is empty there is no text to colour, so pressing OK appears to do nothing at all. Even with text in the box, nothing says what is wrong with it. The dialog should state in words, for each rejected field, why it was refused, and leave the cursor in the first field that needs correcting. Which addresses and ports are accepted must stay exactly as it is now, and so must the red colouring.

The OK handler reports a bad entry through one channel only, the foreground colour of a text box. IPTextBox goes black at the start of each click and red if IPAddress.Parse throws a FormatException. PortTextBox gets its colour from the sign of portAddress, which starts at -1 and stays there when int.Parse fails. If either box ends up red, DialogResult is set to None and the dialog stays open. Nothing else happens, so the user has to work out from a colour both that the click was refused and why.

The weakest case is an empty box. Foreground colour applies to characters, and an empty box has none. Suppose the address is 127.0.0.1 and the port box is blank. int.Parse throws a FormatException, portAddress remains -1, the port box is given a red foreground, and the dialog stays open. On screen nothing has changed. The user presses OK, sees no reaction, and may well take the button to be broken.

The handler already knows more than it says. The port parse has separate catch blocks for malformed text and for overflow, yet both do the same thing, and a negative number is a third cause that is only picked up by the comparison afterwards. The reason for refusal is therefore available at the moment of refusal and then thrown away. What is missing is somewhere to put it, so I add a label named ErrorLabel and have the handler fill it.

A message box would also carry the text, but it puts a second modal window over a dialog that is already modal and has to be dismissed before the field can be corrected. Tinting the background of a bad box would make an empty one noticeable, yet it still would not say what is wrong. A label inside the form stays readable while the user types the correction. PortLabel sits at y 82 and is 13 high, so a label starting at y 110 clears it, and a height of 50 is ample for the two short lines that are the most it ever has to show. I still want to look at the dialog once to confirm the spacing towards the button.

I collect the wording in a local string, one line per rejected field with the address first. Blank input gets its own sentence, because "not valid" is an odd thing to say about a box nobody has filled in. I test for that with Trim, so a box holding only spaces counts as blank too. For the port, malformed text, overflow and a negative value each get a separate sentence. The negative check belongs directly after the parse inside the try block: a failed parse never reaches it, so the -1 that marks failure is never described as a negative port.

With the blank port from before, the colours and the refusal come out the same, but the label now reads "Enter a port number." and the caret stands in the port box. If the address is "abc" and the port is "-5", today both boxes turn red and that is all. Afterwards both are still red, the label shows "The IP address is not valid." followed on the next line by "The port cannot be negative.", and the caret is in the address box.

The caret needs a little care. A text box that receives focus from code can select its entire content, and selected text is drawn in the highlight colours, which would cover the red. So after calling Focus I set an empty selection at the end of the text. That keeps the colour visible and is a sensible place to continue typing. I choose the field from the same IPTextBox colour test that the surrounding condition uses, so the two cannot disagree.

The label is assigned on every click, before the decision to stay open or accept. A second attempt that fixes the address but not the port therefore drops the address line, and an attempt where both pass leaves the label empty.

I deliberately leave the accepted range alone. A port of 70000 passes here today and still passes, and "The port number is out of range." appears only when the value does not fit an int, as with 99999999999. The engine form reads the port box with Int16.TryParse, so a narrower limit may be worth discussing, but that would change which entries are accepted and is a separate decision. The caller also fills and reads the two public boxes directly, and those keep their names and contents.

A test should click OK with a blank port and check that the dialog is still open, that the message names the port, and that the address is not mentioned. It should also cover both fields being wrong at once, with the address line first, then the overflow and negative wordings, and finally a corrected field losing its line on the next click. A port of 0 and one of 70000 with a good address should still be accepted, which pins down that only the feedback is different.

@@ -24,6 +24,7 @@
         public System.Windows.Forms.TextBox PortTextBox;
         private System.Windows.Forms.Label IPLabel;
         private System.Windows.Forms.Label PortLabel;
+        private System.Windows.Forms.Label ErrorLabel;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -57,6 +58,7 @@
             this.PortTextBox = new System.Windows.Forms.TextBox();
             this.IPLabel = new System.Windows.Forms.Label();
             this.PortLabel = new System.Windows.Forms.Label();
+            this.ErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ConnectionOK
@@ -97,10 +99,18 @@
             this.PortLabel.Size = new System.Drawing.Size(35, 13);
             this.PortLabel.Text = "label2";
             // 
+            // ErrorLabel
+            // 
+            this.ErrorLabel.ForeColor = System.Drawing.Color.Red;
+            this.ErrorLabel.Location = new System.Drawing.Point(27, 110);
+            this.ErrorLabel.Name = "ErrorLabel";
+            this.ErrorLabel.Size = new System.Drawing.Size(238, 50);
+            // 
             // ConnectionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(292, 205);
+            this.Controls.Add(this.ErrorLabel);
             this.Controls.Add(this.PortLabel);
             this.Controls.Add(this.IPLabel);
             this.Controls.Add(this.PortTextBox);
@@ -126,6 +136,8 @@
             // The IP colour is reset first so a field corrected since the last click turns black
             // again; the port box's colour is set at the end instead.
             IPTextBox.ForeColor = Color.Black;
+            // One line per rejected field, the IP address first; stays empty when both pass.
+            string problems = String.Empty;
             //check if in valid numAddress
             try
             {
@@ -135,31 +147,63 @@
             catch(FormatException)
             {
                 IPTextBox.ForeColor = Color.Red;
+                // Red does not show on an empty box, so a blank entry gets its own wording.
+                if (IPTextBox.Text.Trim().Length == 0)
+                {
+                    problems += "Enter an IP address." + Environment.NewLine;
+                }
+                else
+                {
+                    problems += "The IP address is not valid." + Environment.NewLine;
+                }
             }
             
             int portAddress = -1;
             try
             {
                 portAddress = int.Parse(PortTextBox.Text);
+                // Checked here and not after the try, where -1 can also mean a failed parse.
+                if (portAddress < 0)
+                {
+                    problems += "The port cannot be negative." + Environment.NewLine;
+                }
             }
             catch (FormatException)
             {
                 PortTextBox.ForeColor = Color.Red;
+                if (PortTextBox.Text.Trim().Length == 0)
+                {
+                    problems += "Enter a port number." + Environment.NewLine;
+                }
+                else
+                {
+                    problems += "The port must be a whole number." + Environment.NewLine;
+                }
             }
             catch (OverflowException)
             {
                 PortTextBox.ForeColor = Color.Red;
+                problems += "The port number is out of range." + Environment.NewLine;
             }
             // This line overrides both catch blocks: the port is red exactly when the value is
             // below zero, which includes a failed parse leaving -1. Example: "abc" and "-5" turn
             // red, while "0" and "70000" stay black.
             PortTextBox.ForeColor = (portAddress < 0)? Color.Red:Color.Black;
 
+            // Assigned on every click, so a message never outlives the mistake it describes.
+            ErrorLabel.Text = problems;
+
             if (IPTextBox.ForeColor == Color.Red || PortTextBox.ForeColor == Color.Red)
             {
                 // The button's own DialogResult of OK is applied before Click runs, so resetting
                 // it to None here is what keeps the dialog open on bad input.
                 this.DialogResult = DialogResult.None;
+
+                // Put the caret in the first field to correct. Taking focus can select the whole
+                // text, and the highlight would hide the red, so the caret goes to the end.
+                TextBox firstBad = (IPTextBox.ForeColor == Color.Red)? IPTextBox:PortTextBox;
+                firstBad.Focus();
+                firstBad.Select(firstBad.Text.Length, 0);
             }
             else
             {
